When GetModel(yhid, dm), GetModelFilter, Exists or Delete(yhid, dm) fails in the data layer, the exception that reaches the caller carries nothing from this class about which record or filter was asked for. Whoever handles the failure has to reconstruct the arguments.

The exception's Data should say what was requested: ServiceItem.operation and ServiceItem.yhid, plus ServiceItem.dm or, for GetModelFilter, ServiceItem.strWhere. Callers must still receive the same exception object, with its type and message unchanged, so existing catch blocks keep working. Successful calls must return what they return today. List, model and SQL-building operations are out of scope.

The four methods that take a yhid are plain forwards. GetModel, GetModelFilter and Exists return whatever Dmxtglylfwxm returns, and Delete calls it and returns nothing. None of them has a catch, so an exception from the data layer passes straight through. That is the right default, but this class then adds nothing to it.

The gap lies in what the exception can tell its handler. A stack trace names GetModel or Delete, but it doesn't hold argument values. The data layer may put some of them in its own message, though a provider error such as a timeout or a dropped connection probably doesn't mention them. This class has the values as separate, named strings, so it is a natural place to record them.

Take GetModel("1001", "A1") when the connection drops. Under the present lines the caller gets the provider's exception, and this class has put nothing in its Data. Under the new lines the same exception arrives with ServiceItem.operation set to "GetModel", ServiceItem.yhid set to "1001" and ServiceItem.dm set to "A1". The handler can then tell a lookup of that one record from any other failed call without rebuilding the request.

GetModelFilter gains the most, because its second argument is a condition fragment. Suppose it is called with "1001" and "dm = ", and the data layer places that text in a query, as the parameter name suggests. The database would then complain about syntax near some token, which says little about which caller built the bad fragment. With the new lines ServiceItem.strWhere holds "dm = " exactly as it was passed, so the unfinished comparison is plain to see.

The obvious alternative is to throw a new exception with a descriptive message and the original as InnerException. I decide against it because it changes the type that callers see. A catch block written for a provider exception would stop matching, and code that reads an error number from that exception would have to look one level deeper. Writing to Data and then using a bare throw keeps the same object, with its type and message intact. It also keeps the trace of the deeper frames, which throw ex would reset.

This choice has a cost. Exception.ToString() doesn't print Data, so a log that only writes that string looks the same as before. A handler has to read the entries, or use a logger that includes them. I accept that, because the information becomes available without breaking anyone, whereas a wrapper would force every existing handler to be checked first.

The keys need some care, since Data belongs to the exception and other code may write to it too. Some database providers store their own entries there. A bare "yhid" or "operation" could collide with one of those or with an entry from another layer, so every key starts with "ServiceItem.". The prefix also tells the reader which kind of record the values describe, which helps when several gateways are used in one request.

Recording context must never hide the real failure. The runtime can hand out certain preallocated exceptions, for example for exhausted memory, whose Data is a read-only dictionary, and assigning to it throws. AddContext therefore checks ex.Data.IsReadOnly first and returns without writing, so the original exception continues unannotated. Null arguments need no special treatment: Data accepts a null value, and a null dm shows up as an entry whose value is null, which is itself useful to know.

I keep the scope to the methods that receive a yhid. Delete(List), for instance, gets a whole list in one call, and this class doesn't know which item was being processed when the data layer threw. It could report the size of the list, but that doesn't identify a record. Finding the failing item is a job for the code that walks the list, presumably in Dmxtglylfwxm, so it doesn't belong in this change.

The repeated try and catch is a little bulky for one-line forwards. A helper that takes a delegate would shorten the four bodies, but it would put a lambda and an extra frame around every call, and Delete returns nothing, so it would need a second form. I prefer explicit catch blocks with one shared AddContext, because each method still reads as a direct forward and the key prefix lives in a single place. I write the prefix and the two fixed keys as literals inside that helper rather than as constants, since the class comment says the class holds no fields. The same comment gets a sentence about the new behaviour, and Exception needs a using for System.

Behaviour on success doesn't move. The return statements sit inside the try with the same arguments, so Exists("1001", "A1") gives the same true or false as before. Delete still makes one call, and a delete that completes normally never reaches the catch, whatever number of rows it affected. No failure is swallowed either, because every catch block ends in throw.

A test should force a failure in each of the four methods, probably against a database that can't be reached, since the calls go to static methods that are awkward to replace. It should check that the caught exception has the provider's own type rather than a wrapper, and that Data holds the operation name, the yhid and the second argument under its own key. GetModelFilter deserves a separate assertion that the key is ServiceItem.strWhere and that ServiceItem.dm is absent. A null dm is worth one case as well, to confirm that the key is present with a null value.

@@ -2,8 +2,11 @@
  * Forwards every operation on DataModels.ServiceItem records to the same-named static method of
  * DataAccess.Dmxtglylfwxm and returns its result as is. A single record is identified by yhid and
  * dm only, with no dwid, unlike UserCodeGateway. The class holds no fields, so nothing is shared
- * between calls.
+ * between calls. When GetModel, GetModelFilter, Exists or Delete is called with a yhid and
+ * throws, the same exception goes on to the caller with the arguments of the call recorded in
+ * its Data.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -25,17 +28,41 @@
         /// </summary>
         public static DataModels.ServiceItem GetModel(string yhid, string dm)
         {
-            return DataAccess.Dmxtglylfwxm.GetModel(yhid, dm);
+            try
+            {
+                return DataAccess.Dmxtglylfwxm.GetModel(yhid, dm);
+            }
+            catch (Exception ex)
+            {
+                AddContext(ex, "GetModel", yhid, "dm", dm);
+                throw;
+            }
         }
 
         public static List<DataModels.ServiceItem> GetModelFilter(string yhid, string strWhere)
         {
-            return DataAccess.Dmxtglylfwxm.GetModelFilter(yhid, strWhere);
+            try
+            {
+                return DataAccess.Dmxtglylfwxm.GetModelFilter(yhid, strWhere);
+            }
+            catch (Exception ex)
+            {
+                AddContext(ex, "GetModelFilter", yhid, "strWhere", strWhere);
+                throw;
+            }
         }
 
 		public static bool Exists(string yhid, string dm)
 		{
-            return DataAccess.Dmxtglylfwxm.Exists(yhid,dm);
+            try
+            {
+                return DataAccess.Dmxtglylfwxm.Exists(yhid,dm);
+            }
+            catch (Exception ex)
+            {
+                AddContext(ex, "Exists", yhid, "dm", dm);
+                throw;
+            }
 		}
 
         public static void Add(DataModels.ServiceItem model)
@@ -93,12 +120,37 @@
         }
         public static void Delete(string yhid, string dm)
         {
-            DataAccess.Dmxtglylfwxm.Delete(yhid, dm);
+            try
+            {
+                DataAccess.Dmxtglylfwxm.Delete(yhid, dm);
+            }
+            catch (Exception ex)
+            {
+                AddContext(ex, "Delete", yhid, "dm", dm);
+                throw;
+            }
         }
         public static void Delete(List<DataModels.ServiceItem> List)
         {
             DataAccess.Dmxtglylfwxm.Delete(List);
         }
 
+        /// <summary>
+        /// Records in the Data of a failed call's exception what the call was asked for. The
+        /// "ServiceItem." prefix keeps the keys apart from entries written by other code. An
+        /// exception whose Data is read-only is left as it is, because writing to it would throw
+        /// and hide the real failure.
+        /// </summary>
+        private static void AddContext(Exception ex, string operation, string yhid, string argumentName, string argument)
+        {
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["ServiceItem.operation"] = operation;
+            ex.Data["ServiceItem.yhid"] = yhid;
+            ex.Data["ServiceItem." + argumentName] = argument;
+        }
+
 	}
 }
